When something goes wrong while a scene or the Controller prefab is being built, the exception that reaches the caller says nothing about where it happened. The Menu and Game builders run later, when the scene loads, so the failure surfaces far from its cause. A failure while a button's click or an input's submit is wired gives no hint of which control it was. An object created with an empty name is accepted silently, even though scripts and commands find objects by name. Failures should name the scene or prefab and the control involved, and an unnamed object should be refused.

Register stores two scene builders, Menu and Game, under their names. The engine runs them later when a scene is loaded. Register also builds the Controller prefab straight away. Each builder is a long run of calls to Child, Label, Button and Input, plus direct field wiring on components. If any of those calls throws, the exception leaves the builder as it is. At that point nothing records whether it came from "Menu", from "Game" or from the Controller prefab. For the scenes the failure also happens at load time, well after Register returned, so the call stack points into the engine's scene loading and not into this class.

The same gap exists one level down. Button creates the object through Child, adds a UIEventClick, gives it a fresh UnityEvent and adds the listener. Input adds a UIInput and registers the submit listener. When one of those steps fails, the exception carries no clue about which control was being wired. The Game scene alone creates Exit, Close, Kick and a chat input, and Menu creates a popup with two buttons and an input. Three of these share a parent panel, so a bare exception from UnityEvent or AddComponent leaves you bisecting the builder by hand.

Child is the one place that decides an object's name. Today it passes whatever it gets to new GameObject(name) or Engine.Prefab(name), and an empty or null name goes through. The rest of the program finds objects by name. The comment on the qInputButton loop says "click Fire" reaches the button named Fire, and the Menu comment describes a button printing as "[Player Name]". An unnamed object therefore cannot be reached and shows up as a blank entry. Refusing it where it is made, with an ArgumentException that says why names matter, is much more useful than a confusing miss later.

For the builders I am adding a small private Build(string what, System.Action build) helper. It runs the builder and catches any exception. It rethrows an InvalidOperationException whose message is "Building " + what + " failed: " followed by the original message, and keeps the original as the inner exception so the real stack is not lost. Register then stores lambdas such as () => Build("scene \"Menu\"", Menu) in Engine.scenes instead of the bare method groups. A parameterless lambda converts to whatever parameterless delegate type the table uses, since the method groups it held before were parameterless too. The Controller prefab goes through the same helper, with a local assigned inside the lambda and then stored in Resources.assets["Controller"]. The value stored there is the same object Controller() returns today.

I considered wrapping the call site inside the engine or in Program instead. That would have to live outside this class, and it could only say that a scene failed, not which control. Doing it here keeps the knowledge where the names are. I also considered a guard against null actions in Button and Input. Every caller passes a method group such as settings.OnPlayerNameClick or popUp.OnSubmit, and those never produce a null delegate, so that guard would defend against nothing real.

In Button and Input I leave the Child call outside the try, so a bad name is reported by Child's own message and is not wrapped a second time. Only the component wiring goes inside: AddComponent, the fresh UnityEvent, AddListener. A failure there becomes "Building button \"Kick\" failed: ..." or "Building input \"ChatInput\" failed: ...", again keeping the inner exception. Input needs its UIInput local declared before the try. The catch always throws, so the compiler treats input as assigned after the try, and the method still returns the same component.

Two examples. Suppose AddComponent<UIEventClick> throws while the Kick button is built on the Row prefab during the Game load. Today the caller gets that bare exception. With the new lines it gets "Building scene \"Game\" failed: Building button \"Kick\" failed: " followed by the original text, and the inner chain still holds the original. Second, take Child("", hud). Today it quietly creates a nameless object under HUD. With the new lines it throws an ArgumentException for parameter "name". If that happens in Game, the message arrives prefixed with "Building scene \"Game\" failed: ".

What a caller would notice is the exception type and message when something fails. Exceptions from builders and from button and input wiring now arrive as InvalidOperationException with the original as the inner exception. Program calls Scenes.Register() once at start-up and gets the same result as before whenever nothing fails. All names used in the current builders are non-empty, so the successful path builds exactly the same objects in the same order. Panels are still filled while active and hidden last, because the scene bodies are untouched. The types are fully qualified as System.Exception and so on, so no new using is needed next to UnityEngine.

The file's header comment describes what Register and the helpers do, so it gains a sentence on how failures are reported and that an unnamed object is refused. The existing comments in Button and Input stay with the lines they describe, now inside the try.

A test should check four things. Building a scene whose builder throws gives an InvalidOperationException naming that scene, with the original as the inner exception. Child with an empty name throws an ArgumentException for "name". Register followed by loading "Menu" and "Game" still produces the same objects as before. And the Controller asset is still the prefab built by Controller().

@@ -4,7 +4,9 @@
  * before loading "Menu". Child, Label, Button and Input create named objects under a parent. A
  * parent that is not in the scene's object list is treated as a prefab, so a whole prefab tree
  * stays out of the scene. Panels are filled with their children while active and deactivated last,
- * which leaves them hidden until a script shows them.
+ * which leaves them hidden until a script shows them. When building fails, the exception names the
+ * scene or prefab being built and, for a button or input, the control whose wiring failed; the
+ * original exception is kept as the inner one. An object without a name is refused.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +19,22 @@
 public static class Scenes
 {
 	public static void Register(){
-		Engine.scenes["Menu"] = Menu;
-		Engine.scenes["Game"] = Game;
-		Resources.assets["Controller"] = Controller();
+		Engine.scenes["Menu"] = () => Build("scene \"Menu\"", Menu);
+		Engine.scenes["Game"] = () => Build("scene \"Game\"", Game);
+		GameObject controller = null;
+		Build("prefab \"Controller\"", () => controller = Controller());
+		Resources.assets["Controller"] = controller;
+	}
+
+	/// <summary>
+	/// Runs a builder and, when it fails, reports which scene or prefab it was building.
+	/// </summary>
+	static void Build(string what, System.Action build){
+		try{
+			build();
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException("Building " + what + " failed: " + e.Message, e);
+		}
 	}
 
 	static void Menu(){
@@ -153,6 +168,11 @@
 	/// after creation.
 	/// </summary>
 	static GameObject Child(string name, GameObject parent){
+		// Scripts and commands such as "click Fire" find objects by name, so a nameless one could
+		// never be reached.
+		if(string.IsNullOrEmpty(name)){
+			throw new System.ArgumentException("Every object needs a name; scripts and commands find objects by it", "name");
+		}
 		// Children of a prefab stay out of the scene with it.
 		GameObject g = parent != null && !Engine.objects.Contains(parent) ? Engine.Prefab(name) : new GameObject(name);
 		if(parent != null){
@@ -168,16 +188,26 @@
 	/// <summary>A button: clicks reach the action through UIEventClick.</summary>
 	static GameObject Button(string name, GameObject parent, UnityAction action){
 		GameObject g = Child(name, parent);
-		// onClick is given a fresh event before the listener is added to it.
-		g.AddComponent<UIEventClick>().onClick = new UnityEvent();
-		g.GetComponent<UIEventClick>().onClick.AddListener(action);
+		try{
+			// onClick is given a fresh event before the listener is added to it.
+			g.AddComponent<UIEventClick>().onClick = new UnityEvent();
+			g.GetComponent<UIEventClick>().onClick.AddListener(action);
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException("Building button \"" + name + "\" failed: " + e.Message, e);
+		}
 		return g;
 	}
 
 	static UIInput Input(string name, GameObject parent, UnityAction onSubmit){
-		UIInput input = Child(name, parent).AddComponent<UIInput>();
-		// Submitting the input, as the "submit" command does, calls onSubmit.
-		input.onSubmit.AddListener(onSubmit);
+		GameObject g = Child(name, parent);
+		UIInput input;
+		try{
+			input = g.AddComponent<UIInput>();
+			// Submitting the input, as the "submit" command does, calls onSubmit.
+			input.onSubmit.AddListener(onSubmit);
+		}catch(System.Exception e){
+			throw new System.InvalidOperationException("Building input \"" + name + "\" failed: " + e.Message, e);
+		}
 		return input;
 	}
 }
